Picking up the same attack or defence buff while it is still running is not treated as a renewal. The buff icon control claims another slot for it, so the same icon can show twice or push out the icon of the other buff, and the earlier countdown keeps running beside the new one. A repeated buff should renew the icon already on screen: same slot, full opacity, and a single countdown of the newly given length from that moment, even if that is shorter. This should also hold for buffs resumed after the object is re-enabled.

SetIngameBuf ends by starting a new SetIngameAtkDef coroutine every time, without asking whether that buff is already showing. The coroutine then looks only at whether BuffLIst[FixedPosCount] is active. If it is, the icon goes into FixedPosCount + 1, and the comment there says outright that this happens whatever that slot holds. Nothing keeps a reference to the running coroutine, so nothing short of a disable can end it early. A renewed buff is therefore handled as a second, unrelated one.

Take FixedPosCount at its default of 0 and an attack buff of 8 seconds set at time 0, then set again with 8 seconds at time 5. Under the present lines slot 0 is active, so slot 1 is switched on as well, and two coroutines count for one buff, one due at 8 and the other at 13. The first one probably also clears the recorded start time when it finishes, which would make a later re-enable forget a buff that still has seconds left. With the new lines the first coroutine is stopped, FindBuffSlot returns 0, slot 0 stays as the only attack icon, and one countdown runs to 13.

The case with both buffs up is worse. Say attack sits in slot 0 from time 0 and a 10 second defence buff sits in slot 1 from time 2. Renewing attack at time 5 today takes slot 1 for attack, so the defence icon disappears while its buff still has 7 seconds to go. With the new lines the search finds attack in slot 0, neither of the two claiming branches runs, and slot 1 is left alone.

Two things are needed: a way to end the old countdown and a way to recognise the icon already on screen. For the first I keep the running enumerators in buffTimers, one entry per buff, and let StartBuffTimer stop the previous one before it starts the next. Stopping by the same IEnumerator that was passed to StartCoroutine is plain Unity behaviour. I guard against an empty entry because the first buff of each kind has nothing to stop; an enumerator that has already finished or was halted by a disable should simply have nothing left to stop.

I could instead free the old slot and then add the buff again, but with two icons up and the renewed one in the primary slot that would probably move the other one forward and put the renewed one behind it, so the icons would swap places on every such renewal. Keeping the slot is calmer for the player. I could also let the old coroutine wake up and check whether it is still current, but that leaves stale waits around and needs a check after each one.

A renewal can arrive while the icon is fading. The new branch disables the slot's UITweener and sets alpha back to 1, so the icon is solid again before the new countdown goes on. One thing remains to be checked in play: PlayForward probably continues from the tween's own progress, so a second fade after an interrupted one may look shorter. I leave the tween's progress alone, since resetting it depends on the tween library.

The two resumes in OnEnable have to go through StartBuffTimer too. If they kept calling StartCoroutine directly, a resumed countdown would not be in buffTimers, and renewing that buff would leave the old one running. SetIngameBuf keeps its signature, so PlayerController, which passes type 1 and a parsed length, compiles as before. Any type other than 0 still means defence, and both the array index and the sprite name follow that rule. The latest length wins: 8 seconds at time 0 followed by 3 seconds at time 1 ends at 4.

A test should set one buff twice and check that only one slot is active and that it clears at the second deadline, not the first. It should renew attack with defence showing and check that both icons keep their slots, renew during the fade and check alpha is 1, and renew after a disable and enable. A first attack followed by a first defence should still fill the two slots in that order.

@@ -22,6 +22,9 @@
 	private float defupStart;
 	private float defupDestroytime;
 
+	// Running countdown of each buff: 0 Atk, 1 Def. Kept so that a renewed buff can stop its old one.
+	private IEnumerator[] buffTimers = new IEnumerator[2];
+
 	void Start()
 	{
 		if(GAME.GetInstance().playMode != CALRERO.PLAY_MODE.BATTLE)
@@ -53,7 +56,7 @@
 			}
 			else
 			{
-				StartCoroutine(SetIngameAtkDef(0, attackupDestroytime - temptime));
+				StartBuffTimer(0, attackupDestroytime - temptime);
 			}
 		
 		}
@@ -67,7 +70,7 @@
 			}
 			else
 			{
-				StartCoroutine(SetIngameAtkDef(1, defupDestroytime - temptime));
+				StartBuffTimer(1, defupDestroytime - temptime);
 			}
 		}
 
@@ -93,13 +96,46 @@
 			defupDestroytime = DestroyTime;
 		}
 
-		StartCoroutine(SetIngameAtkDef(type, DestroyTime));
+		StartBuffTimer(type, DestroyTime);
+    }
+
+	// Each buff has one countdown at most, so the previous one is stopped before the new one starts.
+    void StartBuffTimer(int type, float DestroyTime)
+    {
+		int timerIndex = (type == 0) ? 0 : 1;
+
+		if(buffTimers[timerIndex] != null)
+			StopCoroutine(buffTimers[timerIndex]);
+
+		buffTimers[timerIndex] = SetIngameAtkDef(type, DestroyTime);
+		StartCoroutine(buffTimers[timerIndex]);
+    }
+
+	// Returns the timed slot that shows the given sprite, or -1 if neither does.
+    int FindBuffSlot(string sprName)
+    {
+		for(int i = FixedPosCount; i <= FixedPosCount + 1; i++)
+		{
+			if(BuffLIst[i].gameObject.activeSelf && BuffLIst[i].spriteName.Equals(sprName))
+				return i;
+		}
+
+		return -1;
     }
 	
 	IEnumerator SetIngameAtkDef(int type, float DestroyTime)
 	{
+		int shownSlot = FindBuffSlot((type == 0) ? "battle_buff_04" : "battle_buff_05");
+
+		if( shownSlot >= 0 )
+		{
+			// The buff is renewed: its icon keeps the slot, and a fade under way is undone.
+			BuffLIst[shownSlot].gameObject.GetComponent<UITweener>().enabled = false;
+			BuffLIst[shownSlot].alpha = 1;
+		}
+
 		//선점유가 없는 경우 자리가 자유로움
-		if( !BuffLIst[FixedPosCount].gameObject.activeSelf )
+		else if( !BuffLIst[FixedPosCount].gameObject.activeSelf )
 		{
 			// The primary slot is free, so this buff takes it.
 			BuffLIst[FixedPosCount].gameObject.SetActive(true);
@@ -114,8 +150,7 @@
 		//선점유가 있으면 그자리 먹고
 		else
 		{
-			// The primary slot is busy, so the icon goes into the next slot whatever it currently
-			// holds.
+			// The primary slot is busy with the other buff, so the icon goes into the next slot.
 			BuffLIst[FixedPosCount + 1].gameObject.SetActive(true);
 			
 			//0 Atk , 1 Def
